The audit log's user name filter accepts only one name. A query such as "alice; bob" is compared as a single literal string, so looking at the activity of two people, or hiding two service accounts, takes separate searches, and an exclusion cannot cover both at once. Let the query list several user names separated by semicolons, ignoring blanks around names and empty items. The chosen match mode applies to the whole list: the including modes keep events matching any name, the excluding modes drop events matching any. A list of nothing but semicolons behaves like an empty query. Single-name queries must give the same results as today.

Every branch of Filter hands the whole QueryString to one Equals or Contains call on AuditLogUser.UserName. Nothing ever looks inside the text, so the filter can ask about exactly one name per search. That is a real limit for an audit log, where the natural question is often about a small group of people, or about everything except a couple of noisy accounts.

Take the query "alice; bob" in the exact mode, the default branch. Today it asks for a user whose name is literally "alice; bob", which probably nobody has, so the result is empty. In FilterMatchExactExclude the same text is worse, because the test fails for everyone and the events of both alice and bob stay in the list as if nothing had been excluded. With the new behaviour the text becomes the two names alice and bob: the exact mode returns the events of either, and the excluding mode returns events without a user plus those of everyone else.

I choose the semicolon as separator because a comma can plausibly sit inside a name written surname first, while a semicolon hardly can. A stored name that does contain one could no longer be searched for whole, and whether such names exist still has to be checked. The match mode is a single MatchType for the filter, so it governs the whole list; I do not look for a mode marker on each item. In "!alice;!bob" the second item would therefore keep its exclamation mark as part of the name.

The two families of modes need different logic. For the excluding modes an event must survive the test for every name, which is a conjunction, and chaining one Where per name gives exactly that. Aggregate over the names, starting from logEntries, does this while keeping the present predicate for each name, including the UserId == null part that lets events without a user through. With a single name the chain has one link and is the condition used now.

The including modes need a disjunction, which chained Where calls cannot express. For exact match, asking whether the list contains the event's user name is enough, and query providers commonly translate that to an IN test. For the contains mode the obvious form is Any over the local list with an inner Contains, but some providers refuse to translate that, and it would then break even the single-name search that works today. Joining the results with Union would be safer, yet it can lose an ordering already applied to the incoming query. So I build one predicate in which the Contains calls are joined by OrElse over a shared parameter, and the provider receives an ordinary condition.

That predicate looks only at the user name, so the UserId != null check goes in a Where placed before it. The order matters if the events are ever held in memory, since an event without a user probably has no AuditLogUser to read. The opening comment says each predicate checks UserId first, which stops being literally true, so its wording has to follow.

Splitting needs care in two corners. A query without a semicolon is kept exactly as it stands, spaces included, because trimming it would quietly change what an existing search matches; only real lists are trimmed. Empty items must disappear, since Contains with an empty string is true for every name and "alice;" would otherwise match every user in the contains mode. If no names remain, as with ";", ApplyFilter takes the empty-query path, just as it does for a null or empty QueryString, and the comment there should speak of names instead of query text.

The constructor keeps its signature, so PropertiesFilterer, which passes filterParameters.UserName straight in, gains the list form without being touched. Tests should pin all four modes with two names, with events that have no user in the data; a trailing semicolon in the contains mode; a query of only semicolons against the empty query; and a single name with surrounding spaces, which must stay untrimmed. The contains mode with two names also deserves a run against the real database provider, since an in-memory sequence does not prove that the composed predicate translates.

@@ -1,13 +1,17 @@
 /*
  * Filters audit log events by the user name of their AuditLogUser. At each ApplyFilter call it
- * chooses between the normal path and the empty-query path, based on the stripped QueryString.
- * Whether an event has a user is judged by whether its UserId is null, and each predicate checks
- * UserId before the user name.
+ * chooses between the normal path and the empty-query path, based on whether the stripped
+ * QueryString holds any name; semicolons separate several names.
+ * Whether an event has a user is judged by whether its UserId is null, and UserId is always
+ * checked before the user name.
  */
 namespace ActiveDirectoryLogin.Components.AuditLogging.PropertyFilters
 {
     using RCWebViewDBLibrary.Models;
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
 
     public class UserNameFilter : PropertyFilter
     {
@@ -20,9 +24,10 @@
         {
             IQueryable<AuditLogEvent> filteredLogEntries;
 
-            if (!string.IsNullOrEmpty(QueryString))
+            List<string> userNames = GetUserNames();
+            if (userNames.Count > 0)
             {
-                filteredLogEntries = Filter(logEntries);
+                filteredLogEntries = Filter(logEntries, userNames);
             }
             else
             {
@@ -31,35 +36,59 @@
             return filteredLogEntries;
         }
 
-        private IQueryable<AuditLogEvent> Filter(IQueryable<AuditLogEvent> logEntries)
+        private List<string> GetUserNames()
+        {
+            // A query without a semicolon is one name and is taken as it stands, spaces included.
+            List<string> userNames = (QueryString ?? string.Empty).Split(';').ToList();
+            if (userNames.Count > 1)
+            {
+                userNames = userNames.ConvertAll(name => name.Trim());
+            }
+            return userNames.Where(name => name.Length > 0).ToList();
+        }
+
+        private IQueryable<AuditLogEvent> Filter(IQueryable<AuditLogEvent> logEntries, List<string> userNames)
         {
             // Exclude modes also keep events with no user, besides those whose name fails the
-            // test; Contains and exact match keep only events that have a user.
+            // test for every listed name; Contains and exact match keep only events that have a
+            // user whose name passes the test for at least one of them.
             switch(MatchType)
             {
                 case PropertyFilter.FilterType.FilterMatchExactExclude:
-                    logEntries = logEntries.Where(logEntry => logEntry.UserId == null || logEntry.AuditLogUser.UserName.Equals(QueryString) == false);
+                    logEntries = userNames.Aggregate(logEntries, (entries, name) => entries.Where(logEntry => logEntry.UserId == null || logEntry.AuditLogUser.UserName.Equals(name) == false));
                     break;
 
                 case PropertyFilter.FilterType.FilterMatchExclude:
-                    logEntries = logEntries.Where(logEntry => logEntry.UserId == null || logEntry.AuditLogUser.UserName.Contains(QueryString) == false);
+                    logEntries = userNames.Aggregate(logEntries, (entries, name) => entries.Where(logEntry => logEntry.UserId == null || logEntry.AuditLogUser.UserName.Contains(name) == false));
                     break;
 
                 case PropertyFilter.FilterType.FilterMatchContains:
-                    logEntries = logEntries.Where(logEntry => logEntry.UserId != null && logEntry.AuditLogUser.UserName.Contains(QueryString));
+                    logEntries = logEntries.Where(logEntry => logEntry.UserId != null).Where(ContainsAnyOf(userNames));
                     break;
 
                 default:
-                    logEntries = logEntries.Where(logEntry => logEntry.UserId != null && logEntry.AuditLogUser.UserName.Equals(QueryString));
+                    logEntries = logEntries.Where(logEntry => logEntry.UserId != null && userNames.Contains(logEntry.AuditLogUser.UserName));
                     break;
             }
 
             return logEntries;
         }
 
+        private static Expression<Func<AuditLogEvent, bool>> ContainsAnyOf(List<string> userNames)
+        {
+            // Joins one Contains test per name with "or", so that the query provider gets a plain
+            // condition and need not translate a local list.
+            Expression<Func<AuditLogEvent, string>> eventUserName = logEntry => logEntry.AuditLogUser.UserName;
+            var containsMethod = typeof(string).GetMethod("Contains", new[] { typeof(string) });
+            Expression anyMatch = userNames
+                .Select(name => (Expression)Expression.Call(eventUserName.Body, containsMethod, Expression.Constant(name)))
+                .Aggregate((left, right) => Expression.OrElse(left, right));
+            return Expression.Lambda<Func<AuditLogEvent, bool>>(anyMatch, eventUserName.Parameters);
+        }
+
         private IQueryable<AuditLogEvent> FilterWithEmptyQuery(IQueryable<AuditLogEvent> logEntries)
         {
-            // With no query text the user name is ignored: exclude modes keep events with a user
+            // With no name in the query the user name is ignored: exclude modes keep events with a user
             // and the other modes keep events without one, so for example a bare '!' returns every
             // event that has a UserId.
             if(MatchType == PropertyFilter.FilterType.FilterMatchExactExclude
